The webhook tests pin the default five-minute tolerance window exactly, but a caller-supplied tolerance is only checked when it is negative. Nothing shows that a custom tolerance replaces the default or that its edges hold. Wider and narrower windows should be covered at their boundaries.

The local `Verify` helper already forwards an optional `TimeSpan? tolerance` to `Webhooks.Verify`, together with the fixed `NowTime` clock. The existing cases exercise only the default window, at 300 and 301 seconds each way. The only custom value in the rejection theory is `TimeSpan.FromSeconds(-1)`, plus `TimeSpan.MaxValue` in the range case, where it is there only to keep the window out of the way. So nothing pins the behaviour that matters most to a caller who passes a tolerance: that it is used instead of five minutes, and that its edges are inclusive like the default's.

I want one new fact rather than more theory rows. The accept and reject checks for the same window belong together, and the theory only asserts rejections. The fact uses two windows. A ten-minute tolerance accepts offsets the default would refuse. A one-minute tolerance refuses offsets the default would allow. That way a tolerance that is silently ignored, or added on top of the default, fails one half of the test.

With `wide` set to ten minutes, `Sign(Now - 600)` is exactly on the edge and must verify, while `Sign(Now - 601)` must not. Under the default, both of those would be rejected. With `narrow` set to one minute, `Sign(Now + 60)` must verify and `Sign(Now + 61)` must not, although the default would accept 61. Both directions are checked for each window, mirroring the default test. The window should include its edges because the default one does, and the comparison is probably shared. The body and secret stay fixed, so only the timestamp offset and the tolerance decide each result.

The file's header comment says the window is tested exactly at 300 and 301 seconds. That becomes incomplete, so I extend it to mention the custom-tolerance edges. No existing assertion is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks webhook signature verification against headers of the form t=seconds,v1=hex HMAC, built
  * by a local signer with a fixed secret. Verify is called with a fixed clock, so the tolerance
- * window is tested exactly at 300 and 301 seconds each way. The rejection theory runs one variant
- * per case, and a last test covers the serialized webhook request and response records.
+ * window is tested exactly at 300 and 301 seconds each way, and at the edges of a wider and a
+ * narrower custom tolerance. The rejection theory runs one variant per case, and a last test
+ * covers the serialized webhook request and response records.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -45,6 +46,24 @@
         Assert.True(Verify(Body, Sign(Now + 300)));
         var current = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         Assert.True(Webhooks.Verify(Encoding.UTF8.GetBytes(Body), Sign(current), Secret));
+    }
+
+    [Fact]
+    public void Verify_uses_a_custom_tolerance_in_place_of_five_minutes()
+    {
+        // A wider window accepts offsets the default rejects, and a narrower one rejects offsets
+        // the default accepts. Both include their edges, like the default window.
+        var wide = TimeSpan.FromMinutes(10);
+        Assert.True(Verify(Body, Sign(Now - 600), wide));
+        Assert.True(Verify(Body, Sign(Now + 600), wide));
+        Assert.False(Verify(Body, Sign(Now - 601), wide));
+        Assert.False(Verify(Body, Sign(Now + 601), wide));
+
+        var narrow = TimeSpan.FromMinutes(1);
+        Assert.True(Verify(Body, Sign(Now - 60), narrow));
+        Assert.True(Verify(Body, Sign(Now + 60), narrow));
+        Assert.False(Verify(Body, Sign(Now - 61), narrow));
+        Assert.False(Verify(Body, Sign(Now + 61), narrow));
     }
 
     [Theory]
